When a bonus state is restored on a plugin instance whose first round has already been running, leftovers from the earlier state survive. The prizes of the earlier state stay in front of the new ones, so the final win can be taken from the wrong bet. Items picked earlier stay excluded from the idle hints even if the restored state has them unpicked. The idle hints also stay silent until the player makes another pick. A repeated restore should behave like a first one: prizes and unpicked items come only from the restored state, and hints resume once round 1 is ready.

`CreateRestoreMessages` begins by stopping `_idleTimer` if it is not null. That check only makes sense if a restore can reach an instance whose round 1 has already become ready, because the timer does not exist before then. So the class already expects a restore on top of an earlier state, but it only deals with the timer, and even that only halfway. Three pieces of state carry over from the earlier run: the prize list, the list of unpicked items and the stopped timer.

The prize list has the most serious effect. `_prizes` is appended to in `InitializeStartMessage` and read by `partId` when the game ends, and nothing empties it before the loop over `bonusMessage.values`. Suppose the first state has `averageBet` 20 and values 15, 10 and 5, so the list holds 300, 200 and 100. A later restore with `averageBet` 50 and the same values makes it 300, 200, 100, 750, 500, 250. Part 0 then reads 300 instead of 750. `localWinValues` is a new list on each call, so the prize labels probably show the new amounts while the win comes from the old ones. If both states have the same bet and values, the stale entries happen to be equal and nobody notices.

The fix for this is to clear `_prizes` right before it is refilled. In the example the list then holds 750, 500 and 250, and part 0 reads 750. I prefer clearing in `InitializeStartMessage` to clearing in the restore path, because that method is the one that fills the list, so every way of building the opening state gets exactly one set of prizes.

`_notSelectedIndexes` has a similar problem. It starts with indexes 0 to 13 and only ever shrinks. If items 3 and 7 were picked in the earlier state and the restored state has only item 5 picked, the list ends up with 11 entries, and items 3 and 7 never get a hint. Refilling it with all fourteen indexes before the restored picks are taken out leaves 13 entries, which matches the restored state. I do this refill in `CreateRestoreMessages` and not in `InitializeStartMessage`, because only the restore goes on to apply the recorded picks. A start message built at some other moment should not bring picked items back into the hints. The refill and the field initializer both use `PicksCount`, so the two cannot drift apart.

The timer is the subtler part. The restore stops it, but the block in `OnRoundReady` that creates and starts it is guarded by `_flyingObject == null`, which is false after the first ready event. The hints therefore stay off until a pick is resolved and `ResetIdleCounter` starts the timer again. A player who comes back and hesitates gets no hints, which is exactly when they are useful.

Starting the timer again at the end of `CreateRestoreMessages` would be the shortest fix, but past picks are still to be replayed at that point, and the existing comment says the hints are stopped for that reason. Instead the restore records that hints are waiting, and `OnRoundReady` resumes them for round 1. This is the same moment at which a first restore starts its timer. Simply restarting on every later ready event would be looser, since it could start hints while a pick is being resolved.

The marker is set only when a timer really existed, so a first restore still goes through the normal creation path, and the resume code never meets a null timer. `ResetIdleCounter` clears it, so it is used once, and a pick that restarts the hints first also settles it. I rely on the restore leading to a new ready event for round 1, which is probable but should be checked. It also still has to be checked that the base class empties `RestoreMessages` between restores.

A test should restore twice on one instance with different bets and check that part 0 pays 750 in the example above. It should also check that previously picked items can be hinted again, and that the timer runs after the second ready event but not before it. A single restore should keep its present prizes and hints.

@@ -55,15 +55,21 @@
         private SceneObject _boomObject;
         /// <summary>
         /// Indexes 0 to 13 that are still unpicked; the list shrinks as picks are restored or made,
-        /// and the idle hint is chosen from it.
-        /// </summary>
-        private List<int> _notSelectedIndexes = Enumerable.Range(0, 14).ToList();
-        /// <summary>
-        /// Prize for each part, averageBet times the server value. It is appended in
-        /// InitializeStartMessage and read by partId when the game ends.
+        /// and the idle hint is chosen from it. Each restore refills it before applying its picks.
+        /// </summary>
+        private List<int> _notSelectedIndexes = Enumerable.Range(0, PicksCount).ToList();
+        /// <summary>
+        /// Prize for each part, averageBet times the server value. It is cleared and refilled in
+        /// InitializeStartMessage, so it only holds the prizes of the latest opening state, and it
+        /// is read by partId when the game ends.
         /// </summary>
         private List<long> _prizes = new List<long>();
         private GameTimer _idleTimer;
+        /// <summary>
+        /// Set when a restore stops an already existing idle timer. The next ready event of round 1
+        /// then resumes the idle hints.
+        /// </summary>
+        private bool _resumeIdleOnRoundReady;
         /// <summary>
         /// Counts timer ticks since the last idle hint. _idleAnimationInterval starts at 0, so the
         /// very first tick already fires a hint.
@@ -100,6 +106,13 @@
         protected override void OnRoundReady(object sender, RoundReadyEventArgs e)
         {
             base.OnRoundReady(sender, e);
+
+            // A restore has stopped a timer that already exists. The block below creates and starts
+            // the timer only once, so the idle hints are resumed here.
+            if (_resumeIdleOnRoundReady && e.RoundIndex == 1)
+            {
+                ResetIdleCounter();
+            }
 
             // Only round 1 holds these objects; the null check keeps later ready events from
             // looking them up again.
@@ -146,6 +159,9 @@
             initMessage.OtherValues = bottomValues.Cast<object>();
 
             var localWinValues = new List<string>();
+            // The opening state can be built more than once on the same instance. Prizes of an
+            // earlier state would shift the new ones away from their partId.
+            _prizes.Clear();
             for (int i = 0; i < bonusMessage.values.Count; i++)
             {
                 // The cast comes before the multiply so the product is computed in long. For
@@ -180,6 +196,8 @@
 
         private void ResetIdleCounter()
         {
+            // The timer runs again from here on, so no resume is pending any more.
+            _resumeIdleOnRoundReady = false;
             _idleStepsCounter = 0;
             _idleTimer.Start();
         }
@@ -204,11 +222,18 @@
 
         protected override INextRoundMessage CreateRestoreMessages(BonusLevelResponse bonusMessage)
         {
-            // Restore replays past picks as messages, so idle hints are stopped first.
+            // Restore replays past picks as messages, so idle hints are stopped first. They resume
+            // when round 1 is ready again.
             if (_idleTimer != null)
             {
                 _idleTimer.Stop();
-            }
+                _resumeIdleOnRoundReady = true;
+            }
+
+            // Picks of an earlier state must not leak into the restored one, so all items count as
+            // unpicked until the restored picks are applied below.
+            _notSelectedIndexes.Clear();
+            _notSelectedIndexes.AddRange(Enumerable.Range(0, PicksCount));
 
             var firtsRoundMessage = new RoundMessage
             {
